The boomerang always switches to three moves per turn once four moves are complete. Designers should be able to tune, per prefab, when that change happens and what pace it sets, or turn it off, so variants can be balanced. Untouched boomerangs must behave as today.

EndMove compares MoveableController.NbCompletedMoves with a literal 4 and, on a match, assigns a literal 3 to Item.NbMovesPerTurn. Both numbers are balance choices, but they sit inside the method, so a variant that speeds up later, settles at another pace or never changes pace needs a code change. The check is also unconditional: every boomerang whose count is 4 at that point gets the new pace.

I turn the two literals into serialized private fields whose initial values are 4 and 3. This class is probably a Unity component through its base, and the program already pairs it with a boomerang prefab, so the inspector is the natural place for such tuning. Serialized data that lacks the fields keeps the initializers, so existing prefabs need no update. Constants would name the numbers but still give one pace to all boomerangs, and a public setter would ask spawning code to carry balance data.

I keep the equality test rather than switching to "at least". A threshold test would write NbMovesPerTurn again after every later move and override anything else that had set it. Equality also gives a simple off switch: a completed-move count should never be negative, so -1 never matches. Zero would be a poor off value, because the check runs before base.EndMove, which probably advances the count, so the first move may well end with a count of 0. The pace itself is not validated; its comment says it should be at least 1.

With a count of 4, the present code sets the item to 3, and the defaults do the same. With the settings at 6 and 2, a count of 4 leaves the item alone and a count of 6 sets it to 2, where today it would already be 3 from the fourth move. A test should pin down the default case, a custom pair, and -1 leaving NbMovesPerTurn untouched at a count of 4. The opening comment states the fixed numbers as well, so it has to describe them as defaults.

@@ -4,7 +4,8 @@
  * by _currentBoomerangIndex. Assigning MoveableController rotates the offset table to the
  * controller's heading at that moment, so the path keeps its shape whichever way the object faces.
  * EndMove moves the shared index on after each move, wrapping after the last entry, and sets the
- * item to three moves per turn once four moves are complete. The animation coroutine plays a sound
+ * item to a new number of moves per turn once enough moves are complete. Both numbers can be set on
+ * the prefab; the defaults are three moves per turn after four. The animation coroutine plays a sound
  * and tweens the position, plus a rotation when the heading changes.
  */
 using System.Collections;
@@ -29,6 +30,19 @@
     /// heading to find how far to rotate the table.
     /// </summary>
     private DirectionEnum _referenceDirectionForTransforms = DirectionEnum.Up;
+
+    /// <summary>
+    /// Completed-move count at which EndMove changes the item's pace. A negative value never
+    /// matches, so the item keeps the pace it was launched with.
+    /// </summary>
+    [SerializeField]
+    private int _nbCompletedMovesBeforePaceChange = 4;
+
+    /// <summary>
+    /// Moves per turn given to the item when the pace changes. It should be at least 1.
+    /// </summary>
+    [SerializeField]
+    private int _nbMovesPerTurnAfterPaceChange = 3;
 
     /// <summary>
     /// Per-step tile offsets, written as if the object starts facing Up. Entry i pairs with
@@ -109,9 +123,10 @@
         // move uses index 0.
         if (_currentBoomerangIndex >= _directionTransforms.Length)
             _currentBoomerangIndex = 0;
-        // This check runs before base.EndMove does.
-        if (MoveableController.NbCompletedMoves == 4)
-            MoveableController.Item.NbMovesPerTurn = 3;
+        // This check runs before base.EndMove does. It tests for equality so that the pace is not
+        // written again after every later move.
+        if (MoveableController.NbCompletedMoves == _nbCompletedMovesBeforePaceChange)
+            MoveableController.Item.NbMovesPerTurn = _nbMovesPerTurnAfterPaceChange;
 
         base.EndMove();
     }
